The meter's true peak reading is only the largest absolute sample value, so any peak that falls between two samples goes unseen. A full-scale tone at a quarter of the sample rate can read about 3 dB too low, which hides exactly the overshoot that a true peak limit is meant to catch. Let whoever creates a meter ask for a reading that also estimates the level between samples, at four times the sample rate. Meters created as they are today must keep their present readings, and resetting a meter must leave nothing behind from the earlier programme.

The value published as TruePeakDbFs is a sample peak. For each frame, absPeak is the larger of the absolute left and right samples, and peakDb is twenty times its base-ten logarithm with a small floor against silence. The comment above those lines admits that no oversampling takes place and that inter-sample peaks are missed. That is a sound cheap estimate, but it is not what the name promises, and somebody checking a delivery limit would trust it too far.

The cause is simply where the sampling instants fall. Take a full-scale sine at a quarter of the sample rate, shifted by 45 degrees. Its samples run 0.7071, 0.7071, -0.7071, -0.7071 and repeat. The waveform reaches 1.0 halfway between the two equal samples, yet absPeak never exceeds 0.7071, so the present lines give about -3.01 dBFS. Nothing in the later logarithm can recover what was lost in that maximum.

I want the meter to reconstruct points between samples and put them into the same comparison. Three interpolated points per sample interval, plus the sample itself, make four times oversampling. That bounds the remaining error tightly for ordinary programme material, and it costs three short weighted sums per channel and frame. With twelve taps that is 72 multiplications per frame, which is modest for a meter on a background thread.

For the weights I prefer a windowed sinc computed from its formula over a pasted coefficient table. The formula can be checked by reading it, and no transcription error can hide in it. With twelve taps and a Hann window six samples wide on each side, every distance from tap to point lies within 5.75 samples, so the window never wraps. The distance is also never zero, because the points sit at quarters, halves and three quarters of an interval, so the sinc quotient needs no special case. I divide each set of weights by its sum, so that a steady level passes with a gain of one.

Running the same tone through that interpolator gives, in the steady part, about 0.995 at the midpoint, or roughly -0.04 dBFS against -3.01 today. If the tone starts abruptly out of silence, the second pair of samples interpolates to about 1.011, which reads near +0.1 dBFS. This is the reconstruction overshoot of a hard edge, so a reading above zero is legitimate and I do not clamp it.

The second example explains why the raw sample has to remain in the comparison. A single left sample of 0.5 surrounded by silence reads about -6.02 dBFS today. The nearest interpolated points are a quarter of a sample away and reach only about 0.45, so the interpolated values alone would report less than the sample peak. Taking the larger of both keeps -6.02 dBFS and guarantees that the oversampled figure is never below the plain one for finite input.

The behaviour has to be opt-in. AudioProcessor builds its meter from a sample rate alone, and the existing tests do the same and pin a tone's peak between -20.1 and -19.9 dBFS. An optional constructor argument that defaults to off leaves both calls compiling, and with it off absPeak is computed by the very same expression as now. A caller who compares readings with older ones sees no shift without asking for it. The processor therefore keeps the sample peak until someone decides to pass the option there.

I considered a separate property that carries the oversampled figure next to the present one. It would make every meter pay for the interpolation, or else leave a property that means nothing when the feature is off. A settable switch is worse: turning it on mid-programme would start from stale or empty history, and the running peak would mix two kinds of measurement. Fixing the choice at construction avoids both problems, and the documentation on TruePeakDbFs can state plainly which reading is returned.

The interpolator needs memory across frames and across calls, since a caller can hand over audio in blocks of any length. I keep twelve past samples for each channel in a ring, held by the meter itself, with one shared position because both channels advance together. A block boundary then has no effect on the result. The input is the raw l and r, not the weighted lk and rk, because peak level is a property of the signal itself and not of perceived loudness.

This memory also has to go in Reset, next to the other cleared accumulators. Otherwise the first frames of a new programme would be interpolated together with the tail of the last one, and a loud ending could plant a false peak in a quiet opening. Clearing both histories and returning the position to zero restores the state of a new meter.

One limit remains. The points lie in the middle of the twelve taps, so the newest gap that can be evaluated is the one between the samples six and five frames back. A peak inside the last five gaps of a stream stays unseen until further frames arrive. The samples themselves still count at once, so only the inter-sample part lags. Feeding a few frames of silence at the end closes that gap, and I do not think it justifies a separate flush call in the interface.

Tests should pin the quarter-rate tone twice: near -3.01 dBFS with the default, and within about 0.3 dB of zero with oversampling on, which leaves room for the onset. The isolated 0.5 sample should read the same in both modes. Feeding the tone in uneven blocks should match feeding it whole, as long as each block holds complete stereo frames. Lastly, a meter that has seen loud material, been reset and then measured a quiet tone should agree with a new meter given only the quiet tone.

@@ -56,15 +56,32 @@
     private volatile float _loudnessRange;
     public float IntegratedLufs => _integratedLufs;
 
+    // ── Inter-sample peak interpolation (optional) ─────────────────────────
+    private const int PeakOversampling = 4;
+    private const int PeakTaps = 12;
+    // One weight set per point between two samples, newest sample first
+    private static readonly double[][] PeakWeights = BuildPeakWeights();
+    private readonly bool _oversampleTruePeak;
+    // Rings of the latest unweighted samples; both channels share one write position
+    private readonly float[] _peakHistoryL = new float[PeakTaps];
+    private readonly float[] _peakHistoryR = new float[PeakTaps];
+    private int _peakHistoryPos;
+
     // ── Output values (volatile for lock-free UI polling) ─────────────────
     private volatile float _integratedLufs = float.NegativeInfinity;
     private volatile float _shortTermLufs = float.NegativeInfinity;
     private volatile float _momentaryLufs = float.NegativeInfinity;
     private volatile float _truePeakDbFs = float.NegativeInfinity;
 
-    public LoudnessMeter(int sampleRate)
+    /// <param name="sampleRate">Sample rate of the analysed audio in Hz.</param>
+    /// <param name="oversampleTruePeak">
+    /// True to include 4x interpolated inter-sample peaks in <see cref="TruePeakDbFs"/>;
+    /// false to report the plain sample peak.
+    /// </param>
+    public LoudnessMeter(int sampleRate, bool oversampleTruePeak = false)
     {
         _sampleRate = sampleRate;
+        _oversampleTruePeak = oversampleTruePeak;
 
         // Initialise K-weighting filters with fixed 48 kHz coefficients
         for (var ch = 0; ch < 2; ch++)
@@ -105,6 +122,10 @@
 
     public float ShortTermLufs => _shortTermLufs;
     public float MomentaryLufs => _momentaryLufs;
+    /// <summary>
+    /// Highest peak so far: the sample peak, or with oversampling enabled the larger of the
+    /// sample peak and the interpolated inter-sample peak, which can exceed 0 dBFS.
+    /// </summary>
     public float TruePeakDbFs => _truePeakDbFs;
     public float LoudnessRange => _loudnessRange;
 
@@ -123,10 +144,11 @@
             var lk = _stage2[0].Process(_stage1[0].Process(l, channel: 0), channel: 0);
             var rk = _stage2[1].Process(_stage1[1].Process(r, channel: 1), channel: 1);
 
-            // ── True Peak (sample-peak approximation) ──────────────────
-            // Uses the abs-value sample maximum without oversampling, so
-            // inter-sample peaks are not captured.
+            // ── True Peak ──────────────────────────────────────────────
+            // The abs-value sample maximum alone misses inter-sample peaks;
+            // with oversampling enabled the interpolated points count too.
             var absPeak = MathF.Max(MathF.Abs(l), MathF.Abs(r));
+            if (_oversampleTruePeak) absPeak = MathF.Max(absPeak, InterSamplePeak(l, r));
             // The 1e-9 floor keeps silence finite, giving at least -180 dBFS instead of negative
             // infinity.
             var peakDb = 20f * MathF.Log10(MathF.Max(absPeak, 1e-9f));
@@ -181,6 +203,53 @@
         }
     }
 
+    // Stores one frame and returns the largest absolute value interpolated between the samples
+    // six and five frames back, where the taps are centred.
+    private float InterSamplePeak(float l, float r)
+    {
+        _peakHistoryL[_peakHistoryPos] = l;
+        _peakHistoryR[_peakHistoryPos] = r;
+
+        var peak = 0.0;
+        foreach (var weights in PeakWeights)
+        {
+            var sumL = 0.0;
+            var sumR = 0.0;
+            var pos = _peakHistoryPos;
+            for (var k = 0; k < PeakTaps; k++)
+            {
+                sumL += weights[k] * _peakHistoryL[pos];
+                sumR += weights[k] * _peakHistoryR[pos];
+                pos = pos == 0 ? PeakTaps - 1 : pos - 1;
+            }
+            peak = Math.Max(peak, Math.Max(Math.Abs(sumL), Math.Abs(sumR)));
+        }
+
+        _peakHistoryPos = (_peakHistoryPos + 1) % PeakTaps;
+        return (float)peak;
+    }
+
+    // Hann-windowed sinc weights, each set normalised to unity gain for a steady level.
+    private static double[][] BuildPeakWeights()
+    {
+        const double half = PeakTaps / 2.0;
+        var sets = new double[PeakOversampling - 1][];
+        for (var p = 1; p < PeakOversampling; p++)
+        {
+            var weights = new double[PeakTaps];
+            for (var k = 0; k < PeakTaps; k++)
+            {
+                // Distance in samples from tap k to the point; never 0, as p is a true fraction.
+                var x = half - k - (double)p / PeakOversampling;
+                var window = 0.5 * (1.0 + Math.Cos(Math.PI * x / half));
+                weights[k] = Math.Sin(Math.PI * x) / (Math.PI * x) * window;
+            }
+            var sum = weights.Sum();
+            sets[p - 1] = weights.Select(w => w / sum).ToArray();
+        }
+        return sets;
+    }
+
     private void CommitGateBlock(double blockMeanSquare)
     {
         // Absolute gate: block must reach −70 LUFS to be eligible for:
@@ -246,6 +315,9 @@
         Array.Clear(_momentaryRaw);
         Array.Clear(_shortTermRaw);
         Array.Clear(_currentGateBlock);
+        Array.Clear(_peakHistoryL);
+        Array.Clear(_peakHistoryR);
+        _peakHistoryPos = 0;
         _momentarySamples = 0;
         _shortTermSamples = 0;
         _gateBlockSampleCount = 0;
